The shape gift-pack switch table holds a stage, rank, trigger condition and popup level limit for each row, but nothing in it answers what the table is for: is this pack on for this player? Code that wants a popup has to compare the columns itself, and may blur "not for this player" with "level still too low". We want the config to tell those cases apart, pick one row to pop up (highest reached limit, earlier row on a tie), and give the next level at which another matching row unlocks. Existing reads must not change.

The table is described as a switch table, yet the category only names its row type, says where the data lives and publishes itself in the static Instance. A row offers its columns as plain values, PopupLevel being a public int among them. The decision those columns exist to support is therefore left to whoever reads them, and that is the gap I want to close.

The comparison is short, but it is easy to get slightly wrong in more than one place. Three columns decide whether a row concerns the player at all: stage, rank and trigger condition. The fourth, the popup level limit, only decides whether the window may appear yet. Folding all four into one boolean loses that difference, and a screen that wants to show when a pack becomes available cannot recover it.

So I start with three states instead of a yes or no. Off means that the stage, rank or condition does not match. Waiting means that all three match but the player is below the popup level. Open means that everything is satisfied. I put them in a small enum beside the row class, because they describe a row measured against a player and have no use elsewhere.

The row gets the judgement itself, split in two. MatchesTrigger compares the three trigger columns, and AllowsPopup compares the level with PopupLevel. GetShapeState combines them, checking the trigger first, so a row for another stage is Off whatever the level is. Keeping the parts separate lets a caller ask only the question it has, while the combination is written once.

The one piece of meaning I have to settle is the direction of the level limit. The column comment calls it a popup level restriction, which most probably means the minimum level at which the window may show. I treat it as inclusive: a player exactly at the limit gets the popup. That reading should be checked against the people who fill the table, and I add it to the comment above the field so that it is not buried in a comparison.

Stage, rank and condition are compared by plain equality. It is tempting to treat a zero as "any", but nothing in the lines I work from gives zero such a meaning, and inventing one would switch packs on for players they were never set up for. The rank column holds one integer, so the caller passes the rank value as the table uses it, not a raw score that still has to be mapped.

Above the row I want three table-level questions answered on the category: which rows are in a given state, which single row should pop up, and at what level the next one unlocks. The first keeps the order of the rows it receives. The second takes the open row with the highest level limit, since that is the one aimed most closely at the player's level, and keeps the earlier row on a tie so the answer is stable. The third takes the smallest limit among waiting rows and returns -1 when none is waiting.

These methods take the rows as an argument. The category base probably has its own way to enumerate its rows, but its exact shape and element type would have to be checked first, and binding the selection to it buys little. Passing a sequence also lets a caller narrow the candidates beforehand, for example to drop packs already bought. Since no category state is used, I make the methods static, which also means they do not depend on Instance having been assigned by EndInit.

I considered building an index keyed by stage, rank and condition. The header says that columns are copied on the first read of a property, not when the row is built, so an index made in EndInit would force every row to load at that moment and undo that laziness. A scan loads a row only when it is actually asked about. If the table ever grows large enough for the scan to matter, an index can be placed behind the same methods without changing what callers pass.

Take three rows. A has stage 2, rank 1, condition 3 and limit 10. B has the same trigger values and limit 20. C differs from A only in having rank 2. For a player at stage 2, rank 1, condition 3 and level 15, the present code hands back only those numbers, and the caller must work out the rest. With the new methods A is Open, B is Waiting and C is Off, so FindPopup returns A and FindNextPopupLevel returns 20.

Raise the same player to level 25 and both A and B are Open. FindPopup now returns B, because 20 is above 10, whichever of the two comes first in the sequence. FindNextPopupLevel returns -1, as no matching row is still waiting. At level 20 exactly the result is also B, which is the inclusive boundary at work, and at level 9 nothing pops up and the next level is 10.

Empty and unmatched input need no special path. An empty sequence gives an empty list, a null row from FindPopup and -1 for the next level, and a sequence of rows that are all Off gives the same when open or waiting rows are requested. A caller of FindPopup must therefore handle null, and I state that in its comment. The -1 is safe as a marker as long as player levels are not negative, because a waiting row always has a limit above the level passed in.

Nothing that exists today changes for readers of the table. The configuration attribute, the column properties, the loading path in Initialize and the assignment of Instance stay as they are; the new members only read columns through their public getters, so the first judgement of an unread row triggers the usual load. The only supporting needs are the generic collections import and a sentence in the header telling a reader where the decision now lives. It is worth confirming that the base classes do not already use any of the new member names, since that would draw a hiding warning.

A test should pin the three states with one row, moving a single input at a time: a wrong stage, a wrong rank and a wrong condition each give Off even at a high level, one below the limit gives Waiting, and the limit itself gives Open. For the selection I would cover two open rows in both orders, two with equal limits to fix the tie, and two waiting rows listed with the larger limit first, so that the smaller one has to win. An empty sequence completes the set.

@@ -4,8 +4,13 @@
  * itself in the static Instance when EndInit runs. Every row getter calls Initialize first. So the
  * six columns are copied from the inherited Query helpers into protected fields on the first read
  * of any property, not when the row is built.
+ *
+ * A row also judges itself against a player (GetShapeState): off, waiting for the popup level, or
+ * open. The static helpers on the category apply that judgement to a sequence of rows supplied by
+ * the caller, so only the rows that are asked about get loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -44,6 +49,69 @@
 			// left unchanged.
 			Instance = this;
 		}
+
+		/// 按原有顺序收集处于指定开关状态的配置行
+		public static List<GiftPackShapeConfig> CollectByState(IEnumerable<GiftPackShapeConfig> rows,
+			int stage, int rank, int cond, int level, GiftPackShapeState state)
+		{
+			List<GiftPackShapeConfig> result = new List<GiftPackShapeConfig>();
+			foreach (GiftPackShapeConfig row in rows)
+			{
+				if (row.GetShapeState(stage, rank, cond, level) == state)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
+		/// 选出应当弹窗的配置行，没有则返回 null
+		public static GiftPackShapeConfig FindPopup(IEnumerable<GiftPackShapeConfig> rows,
+			int stage, int rank, int cond, int level)
+		{
+			GiftPackShapeConfig best = null;
+			foreach (GiftPackShapeConfig row in rows)
+			{
+				if (row.GetShapeState(stage, rank, cond, level) != GiftPackShapeState.Open) continue;
+				
+				// The highest level limit wins; on a tie the earlier row is kept.
+				if (best == null || row.PopupLevel > best.PopupLevel)
+				{
+					best = row;
+				}
+			}
+			return best;
+		}
+
+		/// 下一个能解锁弹窗的等级，没有等待中的配置行则返回 -1
+		public static int FindNextPopupLevel(IEnumerable<GiftPackShapeConfig> rows,
+			int stage, int rank, int cond, int level)
+		{
+			int next = -1;
+			foreach (GiftPackShapeConfig row in rows)
+			{
+				if (row.GetShapeState(stage, rank, cond, level) != GiftPackShapeState.Waiting) continue;
+				
+				if (next == -1 || row.PopupLevel < next)
+				{
+					next = row.PopupLevel;
+				}
+			}
+			return next;
+		}
+	}
+
+	/// 形礼包对某个玩家的开关状态
+	public enum GiftPackShapeState
+	{
+		/// 关卡阶段、阶位区间或触发条件不符
+		Off,
+
+		/// 条件相符，但未达到弹窗等级
+		Waiting,
+
+		/// 条件相符，可以弹窗
+		Open,
 	}
 
 	/// 形礼包开关配置表实体类
@@ -132,6 +200,7 @@
 		}
 		
 		/// 弹窗等级限制
+		/// 玩家等级大于或等于该值时才允许弹窗
 		protected int m_PopupLevel;
 
 		public override int PopupLevel
@@ -165,6 +234,27 @@
 			return base.Initialize();
 		}
 
+		/// 关卡阶段、阶位区间、触发条件是否全部相符
+		public bool MatchesTrigger(int stage, int rank, int cond)
+		{
+			return Stage == stage && Rank == rank && Cond == cond;
+		}
+
+		/// 玩家等级是否允许弹窗
+		public bool AllowsPopup(int level)
+		{
+			return level >= PopupLevel;
+		}
+
+		/// 该礼包对指定玩家的开关状态
+		public GiftPackShapeState GetShapeState(int stage, int rank, int cond, int level)
+		{
+			// The trigger is checked first, so a row meant for someone else is never Waiting.
+			if (!MatchesTrigger(stage, rank, cond)) return GiftPackShapeState.Off;
+			
+			return AllowsPopup(level) ? GiftPackShapeState.Open : GiftPackShapeState.Waiting;
+		}
+
 		/// 序列化配表数据
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
